A double click on a button bound to a debounced command can still run its action twice. If the action keeps the UI thread busy for longer than the half-second interval, the second click waits in the queue and is handled once the interval has already run out, so the slowest actions are the least protected. A repeat that arrives within half a second of the action finishing, whether it returns or throws, should be ignored as well, for both the plain and the typed command. Executions with different parameters must still all run, and the documentation comments should describe the behaviour.

Both command classes ask the debouncer for permission through TryEnter and, if they get it, call the base Execute. Nothing happens afterwards: the debouncer never learns when the action is over. TryEnter stores the timestamp it took on the way in, so the half-second Interval is always measured from the start of the last execution.

That is fine for an action that returns at once. It fails for one that holds the UI thread, because input is not handled while the thread is busy. The second click of a double click sits in the message queue and reaches the command only after the action returns. The elapsed time in TryEnter then includes the whole duration of the action, although the user clicked twice in quick succession.

Take an action that blocks for 800 ms. The first click enters at 0 and that is the stored timestamp. The second click, physically made at 200 ms, is handled at about 810 ms. The check compares 810 ms with 500 ms, finds it is not smaller, and the action runs again. If the stored moment is 800 ms, when the action ended, the same check sees 10 ms and drops the click.

This matters because slow actions are often the ones that should not be repeated. Deleting a meet, printing a report and scanning for devices are all bound to this kind of command in the program. I have not checked how long each one blocks, but the class summary promises that a double click runs the action once, and that promise should not depend on the action being fast.

The remedy is to restart the interval when the action ends. Each Execute keeps its TryEnter call, runs the base method inside a try block, and reports back from the finally block through a new Leave method on the debouncer. Leave takes a fresh timestamp under the same lock. The start timestamp stays too, since a repeat can arrive while the action is still running if that action pumps messages, for example through a dialog.

A longer Interval would be the obvious cheap alternative, but it cannot work: any fixed value is beaten by an action that takes longer, and it would make every quick command feel sluggish. Refusing all executions while one is in progress does not help either, because the queued click is delivered after the action has finished, when such a flag has already been cleared.

I use finally rather than a plain call after the action because a throwing action can block just as long as a successful one. Without it, a failure after 800 ms would leave the old start timestamp in place and the queued click would trigger the same failure again. The exception itself passes through the finally block as it is.

The typed command needs a little more care. An action run with one parameter may, while it is on the stack, let in an execution with another. When the outer action then ends, the remembered parameter belongs to the inner one. Leave therefore compares its parameter with the remembered one and does nothing if they differ. Restarting the interval there would stretch the inner parameter's quiet period on account of an action that had nothing to do with it.

Different parameters in quick succession still all run. Suppose the command runs with 3, the action takes 700 ms, and executions with 4 and then 3 are waiting. The 4 differs from the remembered 3 and enters; the following 3 differs from the remembered 4 and enters too, just as now. Only a second 3 directly behind the first changes: at present it sees at least 700 ms and runs, and in future it sees a few milliseconds and is dropped.

There is a cost to users that I accept. For an action that opens a modal dialog, the end is the closing of that dialog, so pressing the same button again within half a second of closing it does nothing. Likewise, with a 50 ms action, a repeat handled 520 ms after the start runs today and will be dropped, being only 470 ms after the end. Both are short pauses, and a second press gets through once the half second is over.

Asynchronous actions are only partly covered. A command built on an Action sees an async method return at its first await that has to wait, so the interval restarts there and not when the awaited work completes. Changing that would need a different delegate type and is another matter, but the limit is easy to trip over, so it belongs in the remarks on the class.

The timestamp field no longer holds just the time of the last run, since it may be the start or the end, so I rename it to say that it is where the interval starts. It is private, so nobody else is affected. The summaries of the debouncer and of Interval also speak only of the last execution and need to mention both moments. TryEnter keeps its signature and its comparison, and the public members of both commands keep theirs.

A test should use an action that sleeps for longer than Interval and execute the command twice in a row, expecting a single run; under the present code that gives two. The same with an action that throws each time should show one exception and a silent second call. For the typed form, a slow run with one value followed by another value should give two runs. A last case should wait slightly more than Interval after a slow action returns and expect the next execution to go through.

@@ -9,7 +9,13 @@
     /// <summary>
     /// A DelegateCommand that ignores a repeat execution arriving within a short interval of the
     /// last one it ran, so a double click, a bouncing touch or a key repeat runs the action once.
+    /// The interval counts from the start of the action and again from its end, so a second click
+    /// that had to wait in the queue behind a slow action is ignored as well.
     /// </summary>
+    /// <remarks>
+    /// Only the synchronous part of an action is covered: for the command, an async action ends at
+    /// its first await that has to wait.
+    /// </remarks>
     public class DebouncedDelegateCommand : DelegateCommand
     {
         private readonly ExecutionDebouncer _debouncer = new ExecutionDebouncer();
@@ -22,11 +28,24 @@
         {
         }
 
+        /// <summary>
+        /// Runs the action unless this is a repeat, and restarts the interval when the action
+        /// returns or throws.
+        /// </summary>
         public new void Execute()
         {
-            if (_debouncer.TryEnter(null))
+            if (!_debouncer.TryEnter(null))
+            {
+                return;
+            }
+
+            try
             {
                 base.Execute();
+            }
+            finally
+            {
+                _debouncer.Leave(null);
             }
         }
 
@@ -51,6 +70,8 @@
     /// <summary>
     /// The typed form: a repeat is an execution with an equal parameter within the interval, so
     /// different parameters in quick succession (for example successive key presses) all run.
+    /// As in the untyped form, the interval counts from the start of the action and again from its
+    /// end.
     /// </summary>
     public class DebouncedDelegateCommand<T> : DelegateCommand<T>
     {
@@ -64,11 +85,24 @@
         {
         }
 
+        /// <summary>
+        /// Runs the action unless this is a repeat with an equal parameter, and restarts the
+        /// interval for that parameter when the action returns or throws.
+        /// </summary>
         public new void Execute(T parameter)
         {
-            if (_debouncer.TryEnter(parameter))
+            if (!_debouncer.TryEnter(parameter))
+            {
+                return;
+            }
+
+            try
             {
                 base.Execute(parameter);
+            }
+            finally
+            {
+                _debouncer.Leave(parameter);
             }
         }
 
@@ -91,36 +125,58 @@
     }
 
     /// <summary>
-    /// Remembers when an execution last ran and with which parameter.
+    /// Remembers when an execution last started or ended and with which parameter. Every
+    /// <see cref="TryEnter"/> that returns true is followed by a <see cref="Leave"/> once the
+    /// action is over.
     /// </summary>
     internal sealed class ExecutionDebouncer
     {
         /// <summary>
-        /// Repeats closer than this to the last execution are dropped; half a second covers a
-        /// double click at the Windows default speed.
+        /// Repeats closer than this to the start or the end of the last execution are dropped; half
+        /// a second covers a double click at the Windows default speed.
         /// </summary>
         internal static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(500);
 
         private readonly object _lock = new object();
         private bool _hasRun;
         private object _lastParameter;
-        private long _lastRunTimestamp;
+        private long _intervalStartTimestamp;
 
+        /// <summary>
+        /// Returns false for a repeat that is to be dropped; otherwise remembers the parameter and
+        /// starts the interval.
+        /// </summary>
         internal bool TryEnter(object parameter)
         {
             lock (_lock)
             {
                 var now = Stopwatch.GetTimestamp();
                 if (_hasRun && EqualityComparer<object>.Default.Equals(_lastParameter, parameter) &&
-                    Stopwatch.GetElapsedTime(_lastRunTimestamp, now) < Interval)
+                    Stopwatch.GetElapsedTime(_intervalStartTimestamp, now) < Interval)
                 {
                     return false;
                 }
 
                 _hasRun = true;
                 _lastParameter = parameter;
-                _lastRunTimestamp = now;
+                _intervalStartTimestamp = now;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the interval now that the action let in with this parameter is over. Does
+        /// nothing when an execution with a different parameter has been let in since, because the
+        /// interval then belongs to that one.
+        /// </summary>
+        internal void Leave(object parameter)
+        {
+            lock (_lock)
+            {
+                if (EqualityComparer<object>.Default.Equals(_lastParameter, parameter))
+                {
+                    _intervalStartTimestamp = Stopwatch.GetTimestamp();
+                }
             }
         }
     }
